In the import service client, eight endpoints that return a list each build their own empty array as the fallback, and six endpoints that return nothing each call the generic send with a dummy `object` type. The rule behind each is written down only on a single method, so someone adding an endpoint can easily miss it and end up with a null list. Each of the two conventions should be stated in one place that the endpoints rely on. Public signatures, requests, operation names and fallback values must stay exactly as they are.

The endpoints in `Management` come in three shapes: those that return one value, those that return an array, and those that return nothing useful. Only the first shape is expressed directly by `Send`. The other two are conventions repeated by hand: a list endpoint ends its call with something like `new CatalogDetails[0]`, and a no-result endpoint writes `Send<object>` and lets the method signature turn the `Task<object>` into a plain `Task`.

The weakness is that nothing holds these conventions together. The rule that lists fall back to an empty array sits in a comment on `GetCatalogsStatus`, and the explanation of `Send<object>` sits on `SetFtsConfg`. Someone adding another list endpoint lower down, next to `GetRoot` for example, has no reason to read either. If they leave off the last argument, the call still compiles with an explicit type argument, and the fallback becomes null, because an array is a class. That is a quiet difference from every other list here.

I want the shape of the reply to be chosen by which helper the endpoint calls. A private `SendForArray<T>` takes the element type and supplies `new T[0]` itself, and a private `SendCommand` returns `Task` and hides the `object` type argument. Both are one-line forwards to `Send`, so disposal, awaiting and the call to `GetResult` stay in one method. The two explanatory comments move onto the helpers, where they describe the code right beneath them. The separate remark on `Migrate` about its empty array then says nothing new, so it goes too.

I considered making `Send` itself decide, for instance by checking whether `T` is an array type and building the empty array by reflection. That would remove the argument as well, but it hides the decision inside a generic method and makes single-value calls pay for a check they never need. I also considered dropping the operation name argument in favour of caller information. That is a different repetition, and with forwarding helpers in between it would need care to keep the right name, so I leave the `nameof` arguments where they are.

Take `GetSubFolders` with the path `C:\Logs`. Today it calls `Send` with GET, `config/sub-folders?path=C%3A%5CLogs`, a null body, the name `GetSubFolders`, the token and an empty `FolderTreeItem` array. After the change it calls `SendForArray<FolderTreeItem>` with the same first five arguments, and the helper appends `new T[0]` with `T` as `FolderTreeItem`. `Send` is therefore inferred with `FolderTreeItem[]` in both cases and receives the same six values.

For the other shape, `SkipMigration` today calls `Send<object>` with POST, `migration/skip`, a null body and its own name, leaving the fallback at its default of null. Through `SendCommand` the same call is made with the same five values. The method already returns `Task`, so its callers see the same static type, and the returned object is still the task that `Send` produces.

One detail is how the empty array is created. `Array.Empty<T>()` would be tidier, but it hands out a shared instance, whereas the present code creates a new array per call. The gain is negligible, and I would rather not alter object identity in a change that is meant to be invisible, so the helper keeps `new T[0]`. The helpers are also not `async`: they return the task directly, so no extra state machine is added and an exception travels on the same task as before.

The body argument stays explicit in both helpers. `SetFtsConfg`, `AddAuditLogFolders` and `EditAuditLogFolder` pass real bodies while most of the others pass null, and making it optional would put an omittable parameter in front of the operation name and token. `GetFolderInfo`, which needs `withBody: true`, returns a single object and keeps calling `Send` directly. Neither helper offers that flag, because no list or no-result endpoint sets it.

Callers should notice nothing. The web API controllers return the arrays from `GetCatalogsStatus`, `GetRoot`, `DeleteAuditLogFolder` and `EditAuditLogFolder` straight to their own clients, so an empty array turning into null would matter there, and that is exactly the value I keep. Every public name, parameter order and default stays put.

A test would best pin the two conventions at the public surface. When `GetResult` yields its fallback, `GetRoot` and `Migrate` should give an empty array and not null. A no-result call such as `StopCatalog` should send a POST to the profile's `catalog/stop` route without content and complete normally. It is also worth checking that the operation name handed on is still that of the public method, since a forwarding layer is where such a name could go wrong. The lazily built static client probably makes this awkward to isolate, so a stub HTTP endpoint may be the practical route.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// For endpoints that return a list: passes a new empty array as fallback. Single-object
+        /// endpoints call Send directly and leave the fallback default, which is null for classes
+        /// and false for bool.
+        /// </summary>
+        private static Task<T[]> SendForArray<T>(HttpMethod method, string path, object body, string operation, CancellationToken cancellationToken) =>
+            Send(method, path, body, operation, cancellationToken, new T[0]);
+
+        /// <summary>
+        /// For endpoints called only for their effect: the result of Send&lt;object&gt; is
+        /// discarded, and its Task&lt;object&gt; is exposed as a plain Task.
+        /// </summary>
+        private static Task SendCommand(HttpMethod method, string path, object body, string operation, CancellationToken cancellationToken) =>
+            Send<object>(method, path, body, operation, cancellationToken);
+
+        /// <summary>
         /// Null becomes an empty value, and reserved characters are percent-encoded: "C:\Logs"
         /// becomes "C%3A%5CLogs", so a path cannot break the query or route.
         /// </summary>
@@ -78,31 +93,23 @@
         public static Task<FtsConfig> GetFtsConfg(bool withStatus, CancellationToken cancellationToken = default) =>
             Send<FtsConfig>(HttpMethod.Get, $"config/lffts?withStatus={withStatus}", null, nameof(GetFtsConfg), cancellationToken);
 
-        /// <summary>
-        /// Send&lt;object&gt; discards its result; the method exposes the Task&lt;object&gt; as a
-        /// plain Task.
-        /// </summary>
         public static Task SetFtsConfg(FtsConfig ftsConfig, CancellationToken cancellationToken = default) =>
-            Send<object>(HttpMethod.Post, "config/lffts", ftsConfig, nameof(SetFtsConfg), cancellationToken);
+            SendCommand(HttpMethod.Post, "config/lffts", ftsConfig, nameof(SetFtsConfg), cancellationToken);
 
         public static Task UpdateCatalogFolder(string catalogFolder, CancellationToken cancellationToken = default) =>
-            Send<object>(HttpMethod.Put, "config/lffts/default-catalog-folder?catalogFolder=" + Escape(catalogFolder), null, nameof(UpdateCatalogFolder), cancellationToken);
-
-        /// <summary>
-        /// List endpoints pass an empty array as fallback. Single-object ones leave it default,
-        /// which is null for classes and false for bool.
-        /// </summary>
+            SendCommand(HttpMethod.Put, "config/lffts/default-catalog-folder?catalogFolder=" + Escape(catalogFolder), null, nameof(UpdateCatalogFolder), cancellationToken);
+
         public static Task<CatalogDetails[]> GetCatalogsStatus(CancellationToken cancellationToken = default) =>
-            Send(HttpMethod.Get, "config/catalogs", null, nameof(GetCatalogsStatus), cancellationToken, new CatalogDetails[0]);
+            SendForArray<CatalogDetails>(HttpMethod.Get, "config/catalogs", null, nameof(GetCatalogsStatus), cancellationToken);
 
         public static Task<CatalogDetails> GetCatalogDetails(string profileId, CancellationToken cancellationToken = default) =>
             Send<CatalogDetails>(HttpMethod.Get, $"config/profile/{Escape(profileId)}/catalog", null, nameof(GetCatalogDetails), cancellationToken);
 
         public static Task StopCatalog(string profileId, CancellationToken cancellationToken = default) =>
-            Send<object>(HttpMethod.Post, $"config/profile/{Escape(profileId)}/catalog/stop", null, nameof(StopCatalog), cancellationToken);
+            SendCommand(HttpMethod.Post, $"config/profile/{Escape(profileId)}/catalog/stop", null, nameof(StopCatalog), cancellationToken);
 
         public static Task StartCatalog(string profileId, CancellationToken cancellationToken = default) =>
-            Send<object>(HttpMethod.Post, $"config/profile/{Escape(profileId)}/catalog/start", null, nameof(StartCatalog), cancellationToken);
+            SendCommand(HttpMethod.Post, $"config/profile/{Escape(profileId)}/catalog/start", null, nameof(StartCatalog), cancellationToken);
 
         public static Task<CatalogDetails> DetachCatalog(string profileId, CancellationToken cancellationToken = default) =>
             Send<CatalogDetails>(HttpMethod.Post, $"config/profile/{Escape(profileId)}/catalog/detach", null, nameof(DetachCatalog), cancellationToken);
@@ -115,7 +122,7 @@
             Send<CatalogDetails>(HttpMethod.Post, $"config/profile/{Escape(profileId)}/catalog/attach?catalogPath={Escape(catalogPath)}&createIfNotExist={createIfNotExist}", null, nameof(AttachCatalog), cancellationToken);
 
         public static Task<AuditLogFolder[]> GetAuditLogFolders(CancellationToken cancellationToken = default) =>
-            Send(HttpMethod.Get, "config/log-folders", null, nameof(GetAuditLogFolders), cancellationToken, new AuditLogFolder[0]);
+            SendForArray<AuditLogFolder>(HttpMethod.Get, "config/log-folders", null, nameof(GetAuditLogFolders), cancellationToken);
 
         /// <summary>
         /// withBody makes even a null folder go out as a JSON body, unlike the other POSTs here.
@@ -124,25 +131,25 @@
             Send<AuditLogFolderDetails>(HttpMethod.Post, "config/log-folders/details", folder, nameof(GetFolderInfo), cancellationToken, withBody: true);
 
         public static Task<AuditLogFolder[]> AddAuditLogFolders(AuditLogFolderDetails[] folders, CancellationToken cancellationToken = default) =>
-            Send(HttpMethod.Post, "config/log-folders", folders, nameof(AddAuditLogFolders), cancellationToken, new AuditLogFolder[0]);
+            SendForArray<AuditLogFolder>(HttpMethod.Post, "config/log-folders", folders, nameof(AddAuditLogFolders), cancellationToken);
 
         /// <summary>
         /// The folder is picked by its escaped path in the query, not in the route.
         /// </summary>
         public static Task<AuditLogFolder[]> DeleteAuditLogFolder(string path, CancellationToken cancellationToken = default) =>
-            Send(HttpMethod.Delete, "config/log-folders?path=" + Escape(path), null, nameof(DeleteAuditLogFolder), cancellationToken, new AuditLogFolder[0]);
+            SendForArray<AuditLogFolder>(HttpMethod.Delete, "config/log-folders?path=" + Escape(path), null, nameof(DeleteAuditLogFolder), cancellationToken);
 
         /// <summary>
         /// The new details go in the body, while the path in the query picks the folder to change.
         /// </summary>
         public static Task<AuditLogFolder[]> EditAuditLogFolder(AuditLogFolderDetails folder, string path, CancellationToken cancellationToken = default) =>
-            Send(HttpMethod.Put, "config/log-folders?path=" + Escape(path), folder, nameof(EditAuditLogFolder), cancellationToken, new AuditLogFolder[0]);
+            SendForArray<AuditLogFolder>(HttpMethod.Put, "config/log-folders?path=" + Escape(path), folder, nameof(EditAuditLogFolder), cancellationToken);
 
         public static Task<FolderTreeItem[]> GetRoot(CancellationToken cancellationToken = default) =>
-            Send(HttpMethod.Get, "config/root", null, nameof(GetRoot), cancellationToken, new FolderTreeItem[0]);
+            SendForArray<FolderTreeItem>(HttpMethod.Get, "config/root", null, nameof(GetRoot), cancellationToken);
 
         public static Task<FolderTreeItem[]> GetSubFolders(string path, CancellationToken cancellationToken = default) =>
-            Send(HttpMethod.Get, "config/sub-folders?path=" + Escape(path), null, nameof(GetSubFolders), cancellationToken, new FolderTreeItem[0]);
+            SendForArray<FolderTreeItem>(HttpMethod.Get, "config/sub-folders?path=" + Escape(path), null, nameof(GetSubFolders), cancellationToken);
 
         public static Task<ServiceAccount> GetServiceAccount(CancellationToken cancellationToken = default) =>
             Send<ServiceAccount>(HttpMethod.Get, "config/service-account", null, nameof(GetServiceAccount), cancellationToken);
@@ -154,7 +161,7 @@
             Send<bool>(HttpMethod.Get, "config/is-first-run", null, nameof(CheckFirstRun), cancellationToken);
 
         public static Task FinishFirstRun(CancellationToken cancellationToken = default) =>
-            Send<object>(HttpMethod.Post, "config/first-run", null, nameof(FinishFirstRun), cancellationToken);
+            SendCommand(HttpMethod.Post, "config/first-run", null, nameof(FinishFirstRun), cancellationToken);
 
         public static Task<bool> IsDiskFull(CancellationToken cancellationToken = default) =>
             Send<bool>(HttpMethod.Get, "config/is-disk-full", null, nameof(IsDiskFull), cancellationToken);
@@ -167,14 +174,11 @@
         public static Task<bool> GetNeedMigration(CancellationToken cancellationToken = default) =>
             Send<bool>(HttpMethod.Get, "migration/need", null, nameof(GetNeedMigration), cancellationToken);
 
-        /// <summary>
-        /// Falls back to an empty array instead of null.
-        /// </summary>
         public static Task<string[]> Migrate(CancellationToken cancellationToken = default) =>
-            Send(HttpMethod.Post, "migration/migrate", null, nameof(Migrate), cancellationToken, new string[0]);
+            SendForArray<string>(HttpMethod.Post, "migration/migrate", null, nameof(Migrate), cancellationToken);
 
         public static Task SkipMigration(CancellationToken cancellationToken = default) =>
-            Send<object>(HttpMethod.Post, "migration/skip", null, nameof(SkipMigration), cancellationToken);
+            SendCommand(HttpMethod.Post, "migration/skip", null, nameof(SkipMigration), cancellationToken);
         #endregion
 
         #region data source
